The test that adds a new tax scale year and a new relief year stops once they are stored. It never shows that a freshly added year can be deleted from the same open form, and it leaves both years behind. Cover that through to deletion.

G8G9_NewYearAdded clears years 2041 and 2042 with raw SQL, adds them through the definitions form and reads them back. Its own comment admits that the years are not deleted at the end. So a successful run leaves both in the database, and nothing here exercises deletion of a year the form has only just received. That case differs from deleting a year seeded before the form opens: the grid row has to appear after the add and carry the right key.

The relief part ends with a check on kwota read from the database. If the year were stored but tgv_poduks did not pick it up, the 500 would still match and the test would pass. I want a grid check on dane_id 2042 first, so that a missing row is reported as such and not as a puzzling failure in the delete step. After that, DellItemClick on each grid, with rok 2041 and dane_id 2042, takes the path a user would take.

Cleaning up with another pair of SQL statements at the end would leave the tables tidy but would prove nothing about the form. The SQL at the start still has to stay, because a run that fails halfway never reaches the deletions and the next run would meet leftover rows. Only the comment's explanation becomes false, so it needs rewording.

The final checks belong after the form has closed, reading the year back through the list procedures so that they look at stored data and not at the grid. For 2042 the present test finishes with a row whose kwota is 500 still stored; with the deletions in place the same listing must give 0 rows, and likewise for 2041. I am assuming that the delete action asks for no confirmation that the test must answer, which is probably so but should be confirmed by running it.

@@ -103,8 +103,9 @@
         [Fact]
         public void G8G9_NewYearAdded()
         {
-            // These years are not deleted at the end, so clearing them first keeps the inserts
-            // from meeting leftover rows.
+            // The years are deleted through the form at the end, but a run that fails earlier
+            // leaves them behind, so clearing them first keeps the inserts from meeting
+            // leftover rows.
             TestDb.Sql("DELETE FROM dbo.PlcPrmPod WHERE rok = 2041");
             TestDb.Sql("DELETE FROM dbo.PlcPrmPodUks WHERE rok = 2042");
             DefinicjeFormaTests t = new DefinicjeFormaTests();
@@ -135,7 +136,17 @@
                 rok = PlcPrmPodUks.pPlcPrmPodUks_lst(App.SQLConnection, null, 2042);
                 Assert.Equal(0m, rok.Rows[0]["przychod_od"]);
                 Assert.Equal(500m, rok.Rows[0]["kwota"]);
+                // The new relief year has to show in its own grid too, under dane_id.
+                Assert.True(Jest(Pole<DataGridView>(f, "tgv_poduks"), "dane_id", 2042L));
+
+                // Both years are deleted from the form that added them, so the rows the grids
+                // picked up after the add must carry the right key for the delete action.
+                Akcja(f, "tgv_skala", "DellItemClick", "rok", 2041L);
+                Akcja(f, "tgv_poduks", "DellItemClick", "dane_id", 2042L);
             });
+            // Read back after the form has closed, so the asserts check stored rows, not the grids.
+            Assert.Equal(0, PlcPrmPod.pPlcPrmPod_lst(App.SQLConnection, null, 2041).Rows.Count);
+            Assert.Equal(0, PlcPrmPodUks.pPlcPrmPodUks_lst(App.SQLConnection, null, 2042).Rows.Count);
         }
     }
 }
